The slider tween only behaves when its end points lie between 0 and 1. The inspector limits `from` and `to` to that range, but code can set them to anything, and `Begin` does not check its target either. When an end point is outside 0..1, the bar probably fills to the limit early and then stays flat for the rest of the tween, so the animation looks like it stalls. Without a progress bar, the value reads back out of range. The tween should always animate, store and report values within 0..1.

The tween drives a progress bar through `cachedValue`. Its setter stores the number in `_slice_amount` and, when a `UIProgressBar` is found, passes the same number to the bar's `value`. Its getter reads the bar back if there is one, and otherwise returns `_slice_amount`. `OnUpdate` sets `value = Mathf.Lerp(from, to, factor)`, and `Begin` takes `from` from the current value and `to` from the `alpha` argument. The only thing that keeps the end points in 0..1 is the `[Range(0f, 1f)]` attribute on `from` and `to`. That attribute affects only the inspector slider. It does nothing to assignments made in code.

Code assigns these fields directly all the time. The HUD, avatar and account screens copy the bar's current value into `from` and then set `to` to a computed value or to 0. `Begin` accepts any `alpha`. If a computed ratio goes past 1, for example when current points exceed the maximum, or drops below 0, nothing catches it until it reaches the bar. A progress bar can only show 0..1, and it probably clamps what it receives. So the motion is no longer spread over the whole duration.

Take from 0.2, to 1.5 and a one-second tween. Today, at factor 0.5 the lerp gives 0.85. At factor 0.6 it gives 0.98. At factor 0.7 it gives 1.11, which the bar can only show as full. The bar reaches full at about 0.8 / 1.3 ≈ 0.62 of the duration and then sits still for the remaining 38 percent, which looks like a stall before the finish. If `to` is clamped to 1 first, factor 0.5 gives 0.6 and the bar reaches full exactly at factor 1.

The case without a bar is wrong in another way. The setter stores the raw number, so after that tween ends the getter returns 1.5. That makes `SetEndToCurrentValue` record 1.5 as `to`, and the next `Begin` starts its `from` at 1.5. With a bar attached the same steps would report at most 1. The tween should report the same range whether or not a bar is present.

I clamp at four points, all with `Mathf.Clamp01`, which the file can already use through `UnityEngine`. `OnUpdate` clamps both end points before it interpolates. This is the fix for the pacing, and it covers the callers that write `from` and `to` directly. `Begin` clamps `alpha` before it stores it in `to`, so the tween's public state matches the inspector range. The setter clamps once, keeps the result in a local, and passes that same number to both `_slice_amount` and the bar, so the two can never differ. The getter clamps `_slice_amount` in the case without a bar, because that field is public and serialized and could hold an out-of-range number from the inspector or a saved scene. I also update the setter's comment to say that the value is clamped.

I thought about two alternatives. One is to turn `from` and `to` into clamping properties. That would still compile for callers that assign `.from` and `.to`, but it would drop the serialized fields and the `[Range]` drawers, and scenes that store those names depend on them. The other is to clamp only the result of the lerp. That fixes neither the pacing nor the stored state. I also leave `factor` unclamped going into `Mathf.Lerp`. It clamps factor itself, so interpolation between two in-range end points can never leave 0..1. Changing that is not part of this problem.

Callers that already pass values inside 0..1 see no difference, because `Clamp01` returns its argument unchanged on that range. A `duration <= 0` call to `Begin` still samples at 1 and disables the tween, and now it lands on the clamped target. Negative targets work the same way at the other end: going from 0.5 toward −0.5 now reaches empty exactly at the end of the tween, not halfway through.

A test should run the tween from 0.2 to 1.5 on an object without a progress bar. It should check that the value at factor 0.5 is 0.6, that the value after finishing reads back as 1, and that `SetEndToCurrentValue` then stores 1. The same test with `to` set to −0.5 should give 0 at the end. A further check should call `Begin` with an `alpha` of 2 and a zero duration, and confirm that `to` is 1 and the value is 1.

@@ -23,14 +23,17 @@
             {
                 _ui_slider = GetComponent<UIProgressBar>();
             }
-            return (null != _ui_slider) ? _ui_slider.value : _slice_amount;
+            // Without a progress bar the stored amount stands in for it, kept to the same 0..1 range.
+            return (null != _ui_slider) ? _ui_slider.value : Mathf.Clamp01(_slice_amount);
         }
 
         set
         {
-            // The value is stored even with no progress bar present, so the getter can give
+            // A progress bar only shows 0..1, so the value is clamped to that range first.
+            // It is stored even with no progress bar present, so the getter can give
             // back the last value set when there is no progress bar.
-            _slice_amount = value;
+            float clamped = Mathf.Clamp01(value);
+            _slice_amount = clamped;
             // The progress bar is looked up lazily on this object when none was assigned.
             if(null == _ui_slider)
             {
@@ -38,7 +41,7 @@
             }
             if(null != _ui_slider)
             {
-                _ui_slider.value = value;
+                _ui_slider.value = clamped;
             }
         }
     }
@@ -62,7 +65,9 @@
 
     protected override void OnUpdate(float factor, bool isFinished)
     {
-        value = Mathf.Lerp(from, to, factor);
+        // 'from' and 'to' may be set from code outside 0..1; clamp them so the bar
+        // moves over the whole duration instead of reaching its limit early.
+        value = Mathf.Lerp(Mathf.Clamp01(from), Mathf.Clamp01(to), factor);
     }
 
     /// <summary>
@@ -73,7 +78,7 @@
     {
         TweenUISlider comp = UITweener.Begin<TweenUISlider>(go, duration);
         comp.from = comp.value;
-        comp.to = alpha;
+        comp.to = Mathf.Clamp01(alpha);
 
         // A zero or negative duration sets the end value at once and leaves the tween disabled.
         if (duration <= 0f)
